The versus scene can be left more than once. A forfeit, the closing dialogs and a restart each save and load a scene without regard to whether another has already done so. A stamina answer that arrives after a forfeit still loads a new game, and a second restart request while the first is waiting spends stamina again. Once the scene is on its way out, the first destination should stand: later requests are ignored, no further period starts and no power-up screen is queued for the next player. A restart waiting for stamina should be asked for only once, and a forfeit should still win over it.

The versus scene has three ways out. GameForfeit goes to the main menu, ReturnToMainMenu goes to the same place, and RestartGame loads GameScene once stamina is spent. Each one registers a handler through SceneLoadHelper.RunOnLoad, calls SaveData and then calls LoadScene. None of them records that it has run, so none can tell that another has been there before it. Whichever comes second does its whole job again, with its own destination.

Two things give a second exit time to happen. LoadScene does not replace the scene on the spot; Unity finishes the load on the next frame, so anything else dispatched in the same frame still reaches this object. The wider window is in RestartGame, where the load sits inside a callback handed to StaminaSpender.SpendStamina. The screen name passed along, InsufficientStaminaVersusGameScreen, suggests that the player may be shown a prompt, so the answer can probably come many frames later.

Take a restart that is waiting for stamina when a GameEventGameForfeit arrives. Under the present lines GameForfeit registers for MainMenuLoaded, saves and loads MainMenu. If the callback then runs with true, it builds a new VersusGame, registers for GameSceneLoaded, saves again and loads GameScene. The player who has just given up is pulled into a fresh match. With false, ReturnToMainMenu registers a second MainMenuLoaded handler and loads the menu a second time.

The other example is RestartGame called twice before the first answer. Today that makes two SpendStamina calls, and if both answer true there are two VersusGame instances, two GameSceneLoaded registrations, two saves and two loads of GameScene. Only one rematch can be played, so the second spend buys nothing. The new lines give one call, one game, one registration, one save and one load, because the second request returns before it reaches StaminaSpender.

The missing piece is a memory of how far the exit has got, and it needs three values rather than two. ExitState.None is normal play, AwaitingStamina means that a restart has been asked for but may still be refused, and Leaving means that the next scene is settled. A single flag would be awkward here. If it were set when the restart is requested, the callback would find it set and refuse to do its own work; if it were set only in the callback, a second request would still spend stamina.

BeginLeaving is the one place where an exit is claimed. It returns false if the state is already Leaving; otherwise it sets that state and returns true. GameForfeit, ReturnToMainMenu and the new StartRematch all call it before they register anything, so a losing exit leaves no handler behind. That order matters, because a registration for a scene that does not come next could probably fire much later with stale data.

A forfeit is allowed to overtake a restart that is still waiting. I consider ignoring the forfeit in that state, since the stamina answer leads out of the scene anyway, but the forfeit is the clear wish to stop, and holding it back would tie it to a prompt. The cost is that stamina may be spent for a rematch that never starts, if the answer is true and arrives late. That can happen today as well, and giving it back would need something from the stamina code that I do not want to assume.

DialogsFinishedAfterGame needs its own check, stricter than the one in BeginLeaving. The game-over screen calls Rematch, and with the flag set this method goes to RestartGame, which refuses a repeat by itself. But RestartGame is public, so a restart can also be waiting while rematchRequested is still false. Dialogs finishing at that moment would take the main menu branch and throw away a restart that has not been answered. So the method does nothing unless the state is None.

In RestartGame the state has to become AwaitingStamina before SpendStamina is called, not after. If there is enough stamina, the callback may well run inside that call. It would move the state to Leaving, and an assignment afterwards would put it back to AwaitingStamina, which would reopen the scene to a second exit. Setting it first works for an immediate answer and for a late one, and a callback that fires twice is stopped by BeginLeaving as well.

Two other handlers can still act on a game that is being abandoned. HandleCountdownFinished calls Controller.Game.StartPeriod without any condition, so a countdown that ends after a forfeit starts a period nobody will play. It now returns early when the state is Leaving. While a restart is merely waiting it behaves as before, because the present game has not been given up until the answer is in.

PeriodOver picks the next player's power-up screen whenever the game is not over. After a forfeit that is wrong if GameOver is not yet true, and whether it is depends on how the game object orders its events. Adding the exit state to that condition removes the dependence. I keep the hiding of currentModule outside it, since hiding a module on the way out is harmless and there is no reason to alter it.

I do not fold GameForfeit into ReturnToMainMenu, although they look nearly alike. One hands Controller.SaveGame to RunOnLoad and the other hands over SaveGame. They are probably the same object, but this fix has no need to rest on that, so each keeps its own argument. What they truly share, as does the rematch, is the save followed by the load, and that pair moves into SaveAndLoadScene. The order of registering, saving and loading is the same as now on every path.

The state never needs to go back to None. Both answers to the stamina question lead out of the scene, and the object that holds the state should be destroyed with it, so a rematch presumably begins with a new instance. One assumption remains to be checked: that SpendStamina always calls back, even when its screen is dismissed. If it did not, a later restart request would be ignored, though a forfeit would still get the player out.

Tests should pin down the order of events more than single calls. A forfeit followed by a stamina answer of true must load only MainMenu and make no VersusGame. Two restart requests before an answer must give one SpendStamina call. Dialogs finishing while a restart waits must load nothing, and an answer of false must then still reach the main menu. An answer given inside SpendStamina must load GameScene once, and a countdown ending after a forfeit must not call StartPeriod.

@@ -5,7 +5,21 @@
 public class VersusGameSceneAdditions : GameSceneAdditions
 {
 	public const string VersusGameSceneLoadedNotification = "VersusGameSceneLoaded";
+	/// <summary>
+	/// How far this scene has got towards being replaced by another one.
+	/// </summary>
+	private enum ExitState
+	{
+		// The game is being played, or its closing dialogs are up.
+		None,
+		// A restart has been requested and is waiting to hear whether stamina was spent.
+		AwaitingStamina,
+		// The next scene has been chosen, and nothing may choose another one.
+		Leaving
+	}
+
 	private bool rematchRequested;
+	private ExitState exitState = ExitState.None;
 
 	protected override string NotificationName {
 		get {
@@ -58,7 +72,8 @@
 			currentModule.SetHidden(true);
 		}
 
-		if (!Controller.Game.GameOver) {
+		// Nothing is prepared for the next player once the scene is being left.
+		if (!Controller.Game.GameOver && exitState != ExitState.Leaving) {
 			// The next player's power-up screen is queued: index 0 queues screen 2, index 1 queues
 			// screen 1.
 			int playerToQueue = Controller.Game.ActivePlayerIndex == 0 ? 2 : 1;
@@ -73,15 +88,25 @@
 	/// Note.
 	/// </param>
 	private void GameForfeit(Notification note) {
+		// A forfeit overtakes a restart that is still waiting for stamina.
+		if (!BeginLeaving()) {
+			return;
+		}
+
 		SceneLoadHelper.RunOnLoad("MainMenuLoaded", Controller.SaveGame, null);
-		TelratraSaveManager.Instance.SaveData(false, false);
-		UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+		SaveAndLoadScene("MainMenu");
 	}
 	
 	/// <summary>
 	/// Dialogses the finished. Either rematches or returns to main menu depending on which button was pressed.
 	/// </summary>
 	public override void DialogsFinishedAfterGame() {
+		// A restart that is waiting for stamina, or an exit already under way, decides what comes
+		// next.
+		if (exitState != ExitState.None) {
+			return;
+		}
+
 		// rematchRequested is set only by Rematch and never cleared here.
 		if (rematchRequested) {
 			RestartGame();
@@ -101,39 +126,84 @@
 	/// Return to the main menu.
 	/// </summary>
 	private void ReturnToMainMenu() {
+		if (!BeginLeaving()) {
+			return;
+		}
+
 		// The main-menu-loaded handler is registered and the data saved before the main menu scene
 		// loads.
 		SceneLoadHelper.RunOnLoad("MainMenuLoaded", SaveGame, null);
-		TelratraSaveManager.Instance.SaveData(false, false);
-		UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+		SaveAndLoadScene("MainMenu");
 	}
 	
 	/// <summary>
 	/// Restart the game.
 	/// </summary>
 	public void RestartGame() {
+		// Stamina is asked for once, and not at all when the scene is already being left.
+		if (exitState != ExitState.None) {
+			return;
+		}
+
 		System.Action<bool> callback = delegate(bool result) {
 			if (result) {
-				// A rematch makes a new VersusGame with the same players and logos.
-				VersusGame game = new VersusGame(SaveGame, Controller.Game.Players);
-				Dictionary<string, object> userInfo = new Dictionary<string, object>();
-				userInfo.Add("GameInstance", game);
-				userInfo.Add("PlayerLogo", Controller.GetTeamLogo(0));
-				userInfo.Add("OpponentLogo", Controller.GetTeamLogo(1));
-				SceneLoadHelper.RunOnLoad("GameSceneLoaded", Controller.SaveGame, userInfo);
-				TelratraSaveManager.Instance.SaveData(false, false);
-				UnityEngine.SceneManagement.SceneManager.LoadScene("GameScene");
+				StartRematch();
 			} else {
 				ReturnToMainMenu();
 			}
 		};
+		// The answer may come during the call, so the state is set before it.
+		exitState = ExitState.AwaitingStamina;
 		// The scene reloads only if stamina is spent; otherwise the game goes back to the main
 		// menu.
 		StaminaSpender.SpendStamina(SaveGame, "InsufficientStaminaVersusGameScreen", callback);
 	}
 
+	/// <summary>
+	/// Loads the game scene again for a rematch whose stamina has been spent.
+	/// </summary>
+	private void StartRematch() {
+		if (!BeginLeaving()) {
+			return;
+		}
+
+		// A rematch makes a new VersusGame with the same players and logos.
+		VersusGame game = new VersusGame(SaveGame, Controller.Game.Players);
+		Dictionary<string, object> userInfo = new Dictionary<string, object>();
+		userInfo.Add("GameInstance", game);
+		userInfo.Add("PlayerLogo", Controller.GetTeamLogo(0));
+		userInfo.Add("OpponentLogo", Controller.GetTeamLogo(1));
+		SceneLoadHelper.RunOnLoad("GameSceneLoaded", Controller.SaveGame, userInfo);
+		SaveAndLoadScene("GameScene");
+	}
+
+	/// <summary>
+	/// Claims the one exit from this scene. Returns false if the next scene has already been
+	/// chosen, in which case the caller must not load another.
+	/// </summary>
+	private bool BeginLeaving() {
+		if (exitState == ExitState.Leaving) {
+			return false;
+		}
+		exitState = ExitState.Leaving;
+		return true;
+	}
+
+	/// <summary>
+	/// Saves the data, then loads the given scene.
+	/// </summary>
+	private void SaveAndLoadScene(string sceneName) {
+		TelratraSaveManager.Instance.SaveData(false, false);
+		UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+	}
+
 	public override void HandleCountdownFinished ()
 	{
+		// No period starts once the scene is being left.
+		if (exitState == ExitState.Leaving) {
+			return;
+		}
+
 		Controller.Game.StartPeriod();
 		// Before the first period finishes the first module is shown; after that the current
 		// module is shown again.
